When two projects in the start dialog's carousel share a file name but lie in different folders, hovering over either shows the same tool tip, so users cannot tell which one a click will load. The tool tip should tell such projects apart and stay short for all others.

The pick handler looks up the path for the item's index and sets the tool tip to the load text plus the result of GetFileNameWithoutExtension. Folder and extension are both dropped, so any two paths that differ only there end up with one text. The full path is already at hand in the handler, and carouselConnection holds the paths of all the other items, so everything needed to notice a clash is there.

I want the longer text only where it helps. Always showing the path would make every tool tip long for the sake of a rare case. Adding just the folder name would still fail when two folders have the same name, or when two files in one folder differ only by extension. So on a clash I show the full path in place of the bare name. I work this out on each pick with a pass over the stored paths; the carousel probably holds few items, so I see no need to prepare the names in advance.

Take C:\Films\2019\Holiday.abc and C:\Films\2020\Holiday.abc. Today both give the load text followed by Holiday. With the change, each gives the load text followed by its own full path. If the carousel has only the first of them next to C:\Films\Wedding.abc, the texts still end in Holiday and Wedding. I compare names and paths without regard to case, since holiday and Holiday are just as easy to mix up. The same path stored twice is not a clash, because both items load the same project, so it keeps the short name.

An unknown index still leaves the path null. Its name is then null as well, no real path matches it, and the tool tip remains just the load text. One thing does differ: a pick now parses every stored path and not only its own, so a malformed path would matter for other items too; as the paths probably belong to existing projects, I accept that. Tests should pin the clash, the unique name, the repeated path, names differing only in case, and the unknown index. How the carousel draws a long tool tip still has to be checked.

@@ -192,10 +192,10 @@
         private void carousel1_CarouselItemPicked(object sender, CarouselItemClickedEventArgs e)
         {
             string toolTipText;
-            // An unknown index leaves the path null; GetFileNameWithoutExtension then returns null
+            // An unknown index leaves the path null; GetProjectDisplayName then returns null
             // and the tool tip is just the load text.
             carouselConnection.TryGetValue(e.Index, out toolTipText);
-            carousel1.ToolTipText = ResourceHelper.GetString("strLoadProject") + System.IO.Path.GetFileNameWithoutExtension(toolTipText);
+            carousel1.ToolTipText = ResourceHelper.GetString("strLoadProject") + GetProjectDisplayName(toolTipText);
             return;
         }
 
@@ -222,6 +222,24 @@
                 carouselClicked(this, e);
             }
             return;
+        }
+
+        /// <summary>
+        /// Gets the file name of a project, or its full path if another project has the same name
+        /// </summary>
+        private string GetProjectDisplayName(string projectPath)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(projectPath);
+            foreach (string otherPath in carouselConnection.Values)
+            {
+                // The same project listed twice is no clash, so only differing paths count.
+                if (!string.Equals(otherPath, projectPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(System.IO.Path.GetFileNameWithoutExtension(otherPath), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return projectPath;
+                }
+            }
+            return name;
         }
 
         /// <summary>
